On the match picture, cloth markers can go missing or land in the wrong spot even when the match data holds a good point for them. If only the first cloth's point is empty, every marker disappears. On a device whose number format uses a decimal comma, points written with a dot are misread. A failed colour lookup also throws away a perfectly good position. Each marker should follow its own cloth's point on every device, and a cloth without a usable point should sit at the centre. A match whose points are all empty should still show no markers.

The marker loop in createPointBtn handles two separate questions in one try block: which colour a cloth has, and where its marker goes. The position starts at the centre default 0.5,0.5 and is replaced only if everything before the parsing succeeds. That coupling, together with a test that looks at the wrong element and a parse that depends on the device, gives three ways for a marker to end up somewhere other than where the match data says.

The first is the test on pointarr [0]. It runs on every pass but always reads the first entry, and when that entry is empty it breaks out of the loop. Take two cloths with the points "" and "0.7,0.2". On the first pass the break fires, so neither marker is created, although the second cloth has a perfectly usable point. With the entries the other way round, the first cloth gets its marker at 0.7,0.2 and the second gets one at the centre. The result should not depend on which cloth happens to lack a point.

I do not want to drop that test altogether, because it also serves a sensible case: a match with nothing but empty points shows a clean picture rather than a pile of markers on the centre. So the question becomes whether every point belonging to a cloth is empty, and it is asked once, before the loop. For "" and "0.7,0.2" the answer is no, so the first cloth gets a centre marker and the second lands on its own point. For "" and "" the answer is yes, and no marker appears, as now.

The bounds of that check need care. It should look only at entries that have a cloth, so a stray extra point past the last name does not bring back centre markers for a match that shows none today. A null or zero-length array is different: at present, indexing it throws inside the try, the catch logs it, and the marker is still created at the centre. I keep that outcome by having the check answer false for both, rather than quietly turning those matches into ones without markers.

The second cause is float.Parse called without a culture. The point text uses a comma between x and y, so the decimal mark inside each number can only sensibly be a dot, yet the parse follows the current culture. Under German conventions the dot is a group separator, so "0.25" reads as 25 and "0.5" as 5. On the 400 by 600 texture from the existing comment, the point "0.25,0.5" should land at (100, -300) but goes to (10000, -3000), far outside the picture. Under French conventions the same text does not parse at all, and the marker falls back to the centre.

Parsing with CultureInfo.InvariantCulture settles both cases: "0.25" is 0.25 everywhere, and the marker is at (100, -300) again. Devices that already use a dot as the decimal mark see no difference. I prefer this to changing the culture for the whole thread, which would reach number and date formatting well beyond these markers. It needs the System.Globalization namespace and nothing else.

The third cause is the shared try. The colour work comes first, so any exception there skips the position code and leaves the marker at the centre, even when its point reads "0.7,0.2". A missing colour array is probably the way this would happen in practice. I read the position in its own method, with its own try, before the colour work starts. The catch in the loop then covers only the colour, and a failure there leaves the marker at its own point with whatever colour had been found by then.

Inside the position method, the rules for a single entry stay as they are. An entry that is empty, or has one half empty, gives the centre without a log line; an entry without a comma, with an unreadable number, or past the end of the array gives the centre and logs an error. I keep the wording of that message, including the cloth's index and name, so that anyone searching the log still finds it. The one difference is that a cloth whose point and colour both fail now produces two log lines instead of one.

Nothing outside this class has to change. The startup code reads pointpref and MatchSKU from this component, and both keep their names and types, since the new methods are private. The comment on the coordinates does need to say what happens to a match whose points are all empty, and that the decimal mark is always a dot; the comment about the first empty point goes away with the break it describes.

A test should pin the positions with a known texture size: "" followed by "0.7,0.2" yields two markers, the first at the centre; two empty points yield none; and a null array still yields centre markers. The same point read under a German, a French and an invariant culture should give the same place. A last case should make the colour lookup throw and check that the marker still sits at its own point, because that separation is the easiest part to undo by accident.

@@ -5,6 +5,7 @@
  * the markers and moves it back under OldParent. The collect button toggles the match in the
  * user's collection and keeps the check marks on this panel and on the list item in step.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class MatchShowManager : MonoBehaviour
@@ -109,8 +110,8 @@
 	private void createPointBtn (GameObject matchitem)
 	{
 		// Markers use fractional coordinates: on a 400 by 600 texture the point "0.25,0.5" lands
-		// at (100, -300), with local y negated. A missing or partly empty point keeps the centre
-		// default 0.5,0.5.
+		// at (100, -300), with local y negated. The decimal mark is a dot on every device. A cloth
+		// whose point is missing, partly empty or unreadable keeps the centre default 0.5,0.5.
 		int width = showtexture.width;
 		int heigth = showtexture.height;
 
@@ -118,10 +119,14 @@
 		string matchname = matchitem.GetComponent<match_attribute> ().matchname;
 		string[] matchnameArr = matchname.Split ('_');
 		string[] buyclolor = matchitem.GetComponent<match_attribute> ().buycolor;
+		// A match whose points are all empty shows the picture without any markers.
+		if (allPointsEmpty (pointarr, matchnameArr.Length)) {
+			return;
+		}
 		for (int i = 0; i < matchnameArr.Length; i++) {
 			GameObject item = Global.getClothfromClothItemArr (matchnameArr [i]);
 			string colorvalue = string.Empty;
-			float[] pointsvalue = new float[]{ 0.5f, 0.5f };
+			float[] pointsvalue = getPointValue (pointarr, i, matchnameArr [i]);
 			try {
 				// The colour is first looked up by the cloth's position in modelname; when that
 				// yields "null", the buycolor entry at the same index in matchname is used.
@@ -130,20 +135,9 @@
 					colorvalue = buyclolor [i];
 					Debug.LogError ("colorvalue:" + colorvalue);
 				}
-				// An empty first point stops the loop before any marker is made, so the picture
-				// then has no markers at all.
-				if (pointarr [0] == string.Empty) {
-					break;
-				}
-				if (pointarr != null) {
-					string[] pointstrvalue = pointarr [i].Split (',');
-					if (pointstrvalue [0] != string.Empty && pointstrvalue [1] != string.Empty) {
-						pointsvalue = new float[]{ float.Parse (pointstrvalue [0]), float.Parse (pointstrvalue [1]) };
-					}
-				}
 			} catch (System.Exception e) {
-				// A failed entry is logged and its marker is still created, with its colour, at the
-				// centre default.
+				// A failed colour lookup is logged and the marker is still created at its own
+				// point, with the colour found so far.
 				Debug.LogError ("createPointBtn>>>e.Message:" + e.Message + "  matchnameArr>>>" + i + ":" + matchnameArr [i]);
 			}
 			GameObject PointPref = Instantiate (pointpref) as GameObject;
@@ -153,6 +147,43 @@
 			PointPref.transform.localScale = new Vector3 (1, 1, 1);
 			PointPref.GetComponent<MatchPointManager> ().init (MatchSKU, item, colorvalue);
 		}
+	}
+
+	/// <summary>
+	/// Tells whether every point that belongs to one of the clothcount cloths is empty. A null or
+	/// zero-length array gives false, so its cloths still get markers at the centre.
+	/// </summary>
+	private bool allPointsEmpty (string[] pointarr, int clothcount)
+	{
+		if (pointarr == null || pointarr.Length == 0) {
+			return false;
+		}
+		for (int i = 0; i < pointarr.Length && i < clothcount; i++) {
+			if (pointarr [i] != string.Empty) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the fractional x and y of the cloth at index, or the centre 0.5,0.5 when its point
+	/// is missing, partly empty or unreadable.
+	/// </summary>
+	private float[] getPointValue (string[] pointarr, int index, string clothname)
+	{
+		float[] pointsvalue = new float[]{ 0.5f, 0.5f };
+		try {
+			string[] pointstrvalue = pointarr [index].Split (',');
+			if (pointstrvalue [0] != string.Empty && pointstrvalue [1] != string.Empty) {
+				float x = float.Parse (pointstrvalue [0], CultureInfo.InvariantCulture);
+				float y = float.Parse (pointstrvalue [1], CultureInfo.InvariantCulture);
+				pointsvalue = new float[]{ x, y };
+			}
+		} catch (System.Exception e) {
+			Debug.LogError ("createPointBtn>>>e.Message:" + e.Message + "  matchnameArr>>>" + index + ":" + clothname);
+		}
+		return pointsvalue;
 	}
 
 	/// <summary>
